After a burst of machine-gun fire the muzzle flashes can stay lit indefinitely. They are switched off only when the fire button is pressed again and the rate timer refuses that shot. If the player fires once and lifts their finger, or switches back to missiles, both flashes stay on screen until the next refused machine-gun press. The flashes should go out on their own a short, adjustable time after each shot, whether or not the player is still touching the button. Designers also need a way to turn this off and keep today's behaviour.

Today the flash lifecycle is split between two methods. FireMachineGunShot calls SetActive(true) on Muzzle1 and Muzzle2. Apart from Start, the only code that sets them back to false is the else branch in MachineGunFire, which runs when MachineGunFireTimer.Toggle() returns false. The comment above that branch even says the flashes are switched off "only here". That branch runs only while a touch is hitting the FireButton collider with the machine gun selected. So once the player stops touching after a successful shot, nothing ever reaches that code path, and the flashes stay on. The same happens if Constants.isMachineGunSelected flips to false, because Update then routes touches to Fire.

The missing piece is something that ticks every frame regardless of input. Update already runs every frame and already owns the per-frame crosshair work. A time check at the top of Update is the natural home for this. I will record, at the moment of the shot, the Time.time at which the flashes are due to go out. Update compares against it and hides both muzzles once that moment has passed.

I considered driving the hide from the existing Timer class, since CreateTimer already makes timers from prefab_timer. But I only know its SetTimeDuration, StartTimer and Toggle calls. Toggle is a consume-style check that the fire paths depend on, so reusing a Timer for a cosmetic flash would mean another instantiated object whose semantics I am guessing at. I also considered a coroutine started in FireMachineGunShot. Overlapping coroutines from rapid shots would each try to hide the flash, and an early one could put out a newer shot's flash. A single deadline field that each shot pushes forward avoids both problems.

The new inspector field MuzzleFlashDuration defaults to 0.1 seconds, which is short enough to read as a flash. A value of zero or less disables the automatic hiding. In that case FireMachineGunShot stores -1, Update never fires the check, and behaviour matches today's exactly. The private deadline uses -1 to mean "nothing pending". Time.time is never negative, so a real deadline is always at least zero. Once Update hides the flashes it resets the deadline to -1, so it does not call SetActive every frame afterwards. The refused-shot branch in MachineGunFire keeps hiding the flashes as it does now and also clears the deadline, so both exits leave the field consistent.

Ordering inside Update matters. The check has to sit before the touch loop. If it came after, a shot fired this frame could not be affected, because its deadline lies in the future. But a stale deadline from an earlier shot could still be pending, so putting the check first is the clearer guarantee. A shot fired later in the same Update then leaves its flashes on for at least that frame, unless another touch in the same frame is refused. The existing test fires through the button and then asserts both muzzles are active. Afterwards it asserts they are inactive after a refused press. Both assertions should still hold: firing sets the flashes after the check has run, and the refused path still hides them.

Here is an example with the default duration. A shot at Time.time 3.0 sets the deadline to 3.1. Suppose the player lifts their finger and a frame arrives at 3.12 with no touches. Under the present lines Muzzle1 and Muzzle2 stay active at 3.12 and at every later frame. Under the new lines that frame hides both and resets the deadline to -1. If the player keeps holding, a press at 3.02 is refused by the 0.5-second timer and hides the flashes exactly as before. A new shot at 3.5 sets the deadline to 3.6.

Two comments become incomplete or false and need mending. The one in Start mentions only MachineGunFire as hiding the flashes. The one in MachineGunFire says they are switched off "only here". Both should mention the timed hide in Update. Nothing else changes: no public member is renamed, and crosshair colouring, firing and bullet force stay exactly as they are.

A test should pin down three things. First, the muzzles remain active when Update runs before the deadline. Second, they become inactive when Update runs at or after it with no touches at all. Third, setting MuzzleFlashDuration to 0 keeps them lit until a refused shot, as today.

@@ -40,6 +40,14 @@
 
 	public GameObject Muzzle1;
 	public GameObject Muzzle2;
+	/// <summary>
+	/// Seconds the muzzle flashes stay on after a machine-gun shot before Update hides them.
+	/// Zero or less turns the automatic hiding off, so the flashes then go out only on a refused shot.
+	/// </summary>
+	public float MuzzleFlashDuration = 0.1f;
+	// Time.time at which the flashes of the last shot are due to go out. Negative while no flash
+	// is waiting to be hidden.
+	float muzzleFlashHideTime = -1f;
 	// Use this for initialization
 	void Start () {
 
@@ -47,8 +55,9 @@
 		// 540.5.
 		screenCenterX = Screen.width/2;
 		screenCenterY = Screen.height/2;
-		// The muzzle flashes start hidden. FireMachineGunShot shows them, and MachineGunFire hides
-		// them when the timer refuses a shot.
+		// The muzzle flashes start hidden. FireMachineGunShot shows them, MachineGunFire hides
+		// them when the timer refuses a shot, and Update hides them once MuzzleFlashDuration has
+		// passed since the last shot.
 		Muzzle1.SetActive (false);
 		Muzzle2.SetActive (false);
 
@@ -64,6 +73,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Put out the flashes of the last machine-gun shot once their time is up, so they do not
+		// stay lit after the player stops touching the fire button. This runs before the touches
+		// are read, so a shot fired later in this frame keeps its flashes on.
+		if (muzzleFlashHideTime >= 0f && Time.time >= muzzleFlashHideTime)
+		{
+			Muzzle1.SetActive(false);
+			Muzzle2.SetActive(false);
+			muzzleFlashHideTime = -1f;
+		}
+
 		// if I want to have a ray in between for tracking enemy fighters
 		Ray PlayerCameraPoint = PlayerCamera.ScreenPointToRay(new Vector3(screenCenterX,screenCenterY,0));
 
@@ -159,8 +178,8 @@
 	public void MachineGunFire()
 	{
 		
-		// Flashes that FireMachineGunShot switched on are switched off only here, on a call the
-		// timer refuses.
+		// Flashes that FireMachineGunShot switched on are switched off here, on a call the timer
+		// refuses, or by Update once MuzzleFlashDuration has run out.
 		if (MachineGunFireTimer.Toggle())
 		{
 			FireMachineGunShot();
@@ -170,6 +189,7 @@
 		{
 			Muzzle1.SetActive(false);
 			Muzzle2.SetActive(false);
+			muzzleFlashHideTime = -1f;
 		}
 	}
 
@@ -228,6 +248,8 @@
 		Debug.Log ("machine gun Fire ////////////////");
 		Muzzle1.SetActive (true);
 		Muzzle2.SetActive (true);
+		// Update puts these out again once MuzzleFlashDuration has passed.
+		muzzleFlashHideTime = MuzzleFlashDuration > 0f ? Time.time + MuzzleFlashDuration : -1f;
 		float x = Screen.width;
 			float y = Screen.height;
 
